A limited-hour product whose master row has no start or end time counts as open, yet building the product list fails on it, so one open-ended row costs the home screen every product. Such products should be listed, with no countdown when they never end.

IsOpen treats a missing start_at or end_at as an open side: the !row.Has checks let such a row through without parsing anything. The product list does not share that reading. It fills StartAt and EndAt by handing r.GetString straight to ParseTime, which is meant for a written time. The rows listed there have probably already passed IsOpen, so a row it accepts for having no end is exactly the one that breaks the projection. ToList then throws, and the sound products go with the bad one.

I want one answer to what a missing bound means, used by both the check and the list. StartTime gives DateTime.MinValue when start_at is absent and EndTime gives DateTime.MaxValue when end_at is absent; otherwise both parse as now. IsOpen then becomes a plain comparison with the same result, start inclusive and end exclusive. Skipping open-ended rows in the list would contradict IsOpen, and making the entity's times nullable would push the question out to the code that reads them, such as HomeSpecialFrameSlide, which takes the product list.

Letting MaxValue through has one consequence. GetNHPRemainingTimeText would subtract the current time from it and show a countdown of tens of millions of hours. So it returns an empty string for that value before computing anything, and its summary says so. No existing text changes: an end 3 hours 5 minutes ahead still reads "残り3時間05分", and one already past still reads "販売終了". It remains to be checked that whoever reads StartAt or EndAt does no arithmetic that would overflow at the extremes.

Take a row with a past start_at and no end_at. Today IsOpen returns true and ParseTime then throws on the absent end; afterwards the product is listed with EndAt at DateTime.MaxValue and an empty remaining text. A row with only a future end_at likewise gets StartAt at DateTime.MinValue. A test should pin both, a row with neither bound, and a fully dated row whose times and open state come out as before.

@@ -186,15 +186,19 @@
                 ResourceId = r.GetString("resource_id"),
                 Destination = ParseEnum<DestinationPageType>(r.GetString("destination")),
                 DestinationId = r.Has("destination_id") ? r.GetLong("destination_id") : (long?)null,
-                StartAt = ParseTime(r.GetString("start_at")),
-                EndAt = ParseTime(r.GetString("end_at")),
+                StartAt = StartTime(r),
+                EndAt = EndTime(r),
                 Priority = r.GetInt("priority"),
             }).ToList();
         }
 
-        /// <summary>How long a limited-hour product stays on sale, e.g. "残り3時間05分".</summary>
+        /// <summary>How long a limited-hour product stays on sale, e.g. "残り3時間05分"; empty when it has no end.</summary>
         public string GetNHPRemainingTimeText(DateTime endAt)
         {
+            if (endAt == DateTime.MaxValue)
+            {
+                return "";
+            }
             var remaining = endAt - ServerClock.Now;
             if (remaining <= TimeSpan.Zero)
             {
@@ -252,8 +256,19 @@
         static bool IsOpen(DataRecord row)
         {
             var now = ServerClock.Now;
-            return (!row.Has("start_at") || ParseTime(row.GetString("start_at")) <= now)
-                && (!row.Has("end_at") || now < ParseTime(row.GetString("end_at")));
+            return StartTime(row) <= now && now < EndTime(row);
+        }
+
+        /// <summary>When the row opens; DateTime.MinValue when it names no start.</summary>
+        static DateTime StartTime(DataRecord row)
+        {
+            return row.Has("start_at") ? ParseTime(row.GetString("start_at")) : DateTime.MinValue;
+        }
+
+        /// <summary>When the row closes; DateTime.MaxValue when it names no end.</summary>
+        static DateTime EndTime(DataRecord row)
+        {
+            return row.Has("end_at") ? ParseTime(row.GetString("end_at")) : DateTime.MaxValue;
         }
 
         static DateTime ParseTime(string text)
